When the restaurant guest test has too few waiting guests, or cannot find the guest of a table, it stops with a bare index or null error. The failure should say which guest was expected and which guests were there, so a broken run can be understood from its message.

The order test takes the list from Guests("chairicon") and at once taps the bubbles of waiting[0] and waiting[1]. Nothing checks that two guests are there. Seated hands back whatever System.Array.Find returns, which is null when no Model has the table's m_npcIndex. Both depend on the restaurant's timing after a fixed wait, so a change in how guests arrive shows up here first, and in the least helpful form.

With one guest in the list, the present lines tap the first bubble and then throw an ArgumentOutOfRangeException on waiting[1], with no word about who was in the scene. With the new check, the test stops before either tap and says that two guests should show chairicon, found 1, followed by the guests present. For a table whose m_npcIndex is 7 and no matching Model, Seated now returns null, and the code using it probably fails with a NullReferenceException. Afterwards the message names npc 7 and lists the others, or says none.

I put the second check inside Seated rather than beside each use, because a caller asks for a guest only to act on it, probably without expecting null; that still has to be checked against its uses. The listing is shared by both checks, since the useful question is the same: which npc indexes exist, which icon each bubble carries, and whether that bubble is hidden. A guest that is present with the wrong icon then looks different from one that never came. The scene name goes in as well, because an empty list on another page has a different cause from an empty restaurant.

Assert.True receives its message as an argument, so the listing is built on passing runs too. It therefore must not fail by itself: a Model without a bubble, or a bubble without a UISprite, is reported as having no icon. The listing only reads state and taps nothing, so the steps of the test keep their order, and when the guests are there Seated returns the same Model as today. No separate test seems needed; the existing order test runs both checks, and what it pins down is that they pass when the guests are present.

@@ -56,6 +56,7 @@
 		Game.Do("wait 10");
 		int errors = EngineLoop.Errors.Count;
 		List<Model> waiting = Guests("chairicon");
+		Assert.True(waiting.Count >= 2, "two guests should show chairicon, found " + waiting.Count + "; " + GuestsNow());
 		TouchInput.Tap(waiting[0].getBubbleIcon());
 		TouchInput.Tap(waiting[1].getBubbleIcon());
 		Game.Do("wait 2");
@@ -247,7 +248,24 @@
 
 	static Model Seated(EatNpc table)
 	{
-		return System.Array.Find(Object.FindObjectsOfType<Model>(), m => m.getNpcIndex() == table.m_npcIndex);
+		Model guest = System.Array.Find(Object.FindObjectsOfType<Model>(), m => m.getNpcIndex() == table.m_npcIndex);
+		Assert.True(guest != null, "no guest is npc " + table.m_npcIndex + " of the table; " + GuestsNow());
+		return guest;
+	}
+
+	// The guests of the scene for a failed check's message: each one's npc index and its bubble's icon.
+	static string GuestsNow()
+	{
+		List<string> guests = new List<string>();
+		foreach (Model m in Object.FindObjectsOfType<Model>())
+		{
+			GameObject bubble = m.getBubbleIcon();
+			UISprite sprite = bubble == null ? null : bubble.GetComponent<UISprite>();
+			string icon = sprite == null ? "no icon" : sprite.spriteName;
+			if (sprite != null && !bubble.activeInHierarchy) icon += " (hidden)";
+			guests.Add("npc " + m.getNpcIndex() + " " + icon);
+		}
+		return "guests in " + Scene() + ": " + (guests.Count == 0 ? "none" : string.Join(", ", guests));
 	}
 
 	static List<Model> Guests(string icon)
